The random pick for the next wave's location only avoids repeating the location that was just played. With five locations the game can still alternate between two of them (Lake, Tatra, Lake, Tatra…) while the others never come up. The next random location should come from a rotation: every location in `locationsNames` is played once, in a shuffled order, before any location repeats. A new rotation must not start with the location that was just played, when there is more than one location. Loading a location by name should count as playing it in the current rotation.

Today `LoadRandomLocationAndInitialize` picks an index with a do/while loop around `UnityEngine.Random.Range(0, locationsNames.Count)` and repeats the draw only while the result equals `lastLoadedLocationIndex`. It has no memory beyond that one index. Each wave therefore draws uniformly from every location except the previous one. With the five default names, the chance that a given location has not appeared after many waves decays slowly, and sequences such as Horn_of_Africa, Harzu, Horn_of_Africa, Harzu are entirely possible. For a wave-based game that rotates maps for variety, this is the weak spot. The rule "not the same as last time" is a poor stand-in for "see everything before repeating".

What I want is a shuffle bag. I keep a pending list of location names for the current rotation. I take from its front on each random load, and when it is empty I refill it with every name and shuffle it. Within one rotation no location repeats, and every location appears exactly once per rotation. The old guarantee, no immediate repeat, still has to hold across the boundary between two rotations. The last entry of one shuffle could equal the first entry of the next. So after refilling I check whether the first pending name is the location at `lastLoadedLocationIndex`, and if so I move it to the back. With more than one location that is enough, because the new front is then a different name.

The bag holds names, not indices. The comment on `locationsNames` says the list exists so maps can be added or removed without touching code, and it is a public field, so it is probably edited in the inspector and might change between loads. An index stored in a bag would silently point at a different map after a removal. A name that has disappeared can simply be skipped. When I draw, I look the name up with `IndexOf`. If it returns -1, the name was removed since the bag was filled, so I discard it and draw again, refilling if the bag runs dry. That loop always terminates. The random path is only entered when `locationsNames.Count>0`, and a fresh refill copies the current list, so its first entry is always found. A name added mid-rotation first appears in the next rotation. I accept that.

For the shuffle I use Fisher–Yates with `UnityEngine.Random.Range(0, i + 1)` for `i` from `Count - 1` down to 1. The integer overload of `Range` excludes its upper bound, which the existing comment already notes, so `i + 1` gives 0..i inclusive. That is the correct range for an unbiased shuffle. I keep using `UnityEngine.Random` rather than `System.Random`, so seeding through Unity still governs location choice as it does now.

There is an alternative closer to the present code: keep the rejection loop and reject any index already in a set of played indices. Near the end of a rotation that loop would spin many times to find the one remaining index. It also still needs the same boundary rule and the same handling of a changed list. The shuffle is linear and terminates deterministically, so I prefer it.

`lastLoadedLocationIndex` keeps its role. The random path now sets it on every pick, including when there is a single location, where the present else branch leaves it untouched. The doc comment on the field ("Stays -1 until a random pick or a load by name sets it; DebugLoadLocation leaves it unchanged") remains accurate. With one location the boundary check is skipped because the bag has one element. The only choice is repeated, as before. The removed else branch carried the comment about the single-location case, so that comment goes with it.

`LoadLocationAndInitialize` should also feed the rotation. If a caller loads "Lake" by name, a following random load in the same rotation should not come back to Lake. After the index is determined, I remove `locationsNames[locationIndex]` from the pending list. For an unknown name the method falls back to index 0, which is the location actually loaded, so removing that name is consistent. If the name was not pending, because it was already played this rotation or the bag is empty before the first fill, `List.Remove` simply returns false. If this removal empties the bag, the next random load refills it and the boundary check keeps the name-loaded location from coming first.

`DebugLoadLocation` is documented as leaving `lastLoadedLocationIndex` unchanged. I leave it out of the rotation as well, so debug loads do not disturb what the game would play next.

Behaviour visible to callers: the wave-change state calls `LoadRandomLocationAndInitialize()` with no arguments and no return value, and that signature stays. What changes is the sequence of locations it produces. `MainScene` only adds the component, and the new field initializes inline like `locationPrefabs`, so nothing there changes. Destruction, instantiation, prefab caching, and the `Initialize` call after a non-null `currentLocationBehaviour` are all unchanged.

Example with the present lines: if `lastLoadedLocationIndex` is 2 (Harzu), the next call draws from {0, 1, 3, 4}. Say it draws 3 (Lake). The call after that draws from {0, 1, 2, 4} and may pick 2 again, so Harzu, Lake, Harzu follows with probability one in four at that step. With the new lines, suppose the first refill (lastLoaded -1, so no boundary fix) shuffles to [Lake, Tatra, Harzu, North_America, Horn_of_Africa]. Five random loads yield indices 3, 4, 2, 0, 1 in that order, and `lastLoadedLocationIndex` ends at 1. On the sixth call the bag is empty and refills. If the shuffle puts Horn_of_Africa first, it is moved to the end and the sixth load is whatever now leads.

Another example: a rotation is at [Harzu, North_America] pending and the game calls `LoadLocationAndInitialize("Harzu")`. Harzu is removed, leaving [North_America], and `lastLoadedLocationIndex` becomes 2. The next random call loads North_America. The one after refills, and North_America cannot lead that new rotation.

Missing prefabs are outside this task. If a drawn location's prefab fails to load, the warning is logged and no location appears, exactly as now. That location still counts as played in the rotation, which at least keeps the game from retrying the same broken entry on every wave. This is a side effect, not a fix.

Tests should pin several things down. Over N·k random loads with N locations, each location appears exactly k times, and each block of N consecutive loads is a permutation. Two consecutive loads are never equal when N > 1, including across rotation boundaries. With N = 1, index 0 is loaded every time. A name removed from `locationsNames` mid-rotation is never loaded afterwards. A location loaded by name does not reappear in the rest of that rotation. Seeding `UnityEngine.Random.InitState` makes these sequences reproducible in edit-mode tests.

@@ -29,29 +29,24 @@
 		/// unchanged.
 		/// </summary>
 		private int lastLoadedLocationIndex = -1; // = -1 when there were no locations loaded
+		/// <summary>
+		/// Names still to be played in the current rotation (front is played next). Refilled with
+		/// every name of locationsNames, shuffled, once empty, so each location is played once
+		/// before any is repeated. Names removed from locationsNames meanwhile are skipped.
+		/// </summary>
+		private List<string> pendingLocationNames = new List<string>();
 
 		// load location (and destroy previous if needed) and initialize
+		// locations are played in rotations: every location is loaded once (in a random order)
+		// before any of them is loaded again
 		public void LoadRandomLocationAndInitialize()
 		{
 			DestroyLocation();
-			if(locationsNames.Count>0) // load a location (picked at random: cannot be the same as current location, if possible)
+			if(locationsNames.Count>0) // load a location (next of the rotation: cannot be the same as current location, if possible)
 			{
-				int locationIndex;
-				if (locationsNames.Count>1) {
-					// determine location index (random), cannot be the same as last loaded location index
-					do {
-						// Range's upper bound is exclusive for ints, so this yields 0..Count-1;
-						// the loop only ends because Count > 1 guarantees another index exists.
-						locationIndex = UnityEngine.Random.Range(0, locationsNames.Count);
-					} while(locationIndex == lastLoadedLocationIndex);
-					lastLoadedLocationIndex = locationIndex;
-				}
-				else
-				{
-					// With a single location the only choice is repeated, and
-					// lastLoadedLocationIndex is not updated here.
-					locationIndex = 0;
-				}
+				// determine location index (next in rotation, refilled and reshuffled when empty)
+				int locationIndex = DrawNextLocationIndex();
+				lastLoadedLocationIndex = locationIndex;
 
 				// instantiate location (prefab)
 				InstantiateLocation(locationIndex);
@@ -81,6 +76,10 @@
 				// instantiate location (prefab)
 				InstantiateLocation(locationIndex);
 				lastLoadedLocationIndex = locationIndex; // for debug
+
+				// the location is now played: take it out of the current rotation
+				// (Remove does nothing when it was already played in this rotation)
+				pendingLocationNames.Remove(locationsNames[locationIndex]);
 				
 				// initialize location
 				if(currentLocationBehaviour!=null) 
@@ -117,6 +116,53 @@
 			}
 		}
 
+		// takes the next location of the rotation, refilling the rotation when it runs out
+		// must only be called when locationsNames is not empty
+		private int DrawNextLocationIndex()
+		{
+			while(true)
+			{
+				if(pendingLocationNames.Count == 0)
+				{
+					RefillRotation();
+				}
+				string nextName = pendingLocationNames[0];
+				pendingLocationNames.RemoveAt(0);
+				int index = locationsNames.IndexOf(nextName);
+				if(index >= 0) // skip names removed from locationsNames since the rotation was filled
+				{
+					return index;
+				}
+			}
+		}
+
+		// fills the rotation with every location in a random order (Fisher-Yates shuffle);
+		// the first location of the new rotation cannot be the last loaded one, if possible
+		private void RefillRotation()
+		{
+			pendingLocationNames.Clear();
+			pendingLocationNames.AddRange(locationsNames);
+			for(int i = pendingLocationNames.Count - 1; i > 0; i--)
+			{
+				// Range's upper bound is exclusive for ints, so this yields 0..i
+				int j = UnityEngine.Random.Range(0, i + 1);
+				string swapped = pendingLocationNames[i];
+				pendingLocationNames[i] = pendingLocationNames[j];
+				pendingLocationNames[j] = swapped;
+			}
+
+			if(pendingLocationNames.Count > 1 && lastLoadedLocationIndex >= 0 && lastLoadedLocationIndex < locationsNames.Count)
+			{
+				string lastLoadedName = locationsNames[lastLoadedLocationIndex];
+				if(pendingLocationNames[0] == lastLoadedName)
+				{
+					// move the last loaded location to the end so it is not repeated right away
+					pendingLocationNames.RemoveAt(0);
+					pendingLocationNames.Add(lastLoadedName);
+				}
+			}
+		}
+
 		// loads each location prefab only once, then instantiates it
 		private void InstantiateLocation(int locationIndex)
 		{
